When the top and bottom lists of the rating leaderboard do not meet, the only sign of the break is one hidden row. A player sees rank 10 followed by rank 15, and nothing on the page says which ranks were left out.

Let a page optionally show the left-out ranks in a text of its own, with wording that can be set per page and that can differ for a single missing rank. It must show nothing when the lists touch or overlap, or when either is missing, and must not keep the old ranks after the rating type changes. Pages that do not use it stay as they are.

The leaderboard joins two lists, a top one and a bottom one, and each entry carries its rank in "pos". When the ranks overlap or touch, the rows are merged. When they are apart, a single hidden row stands between them. That row separates the two parts but carries no information, so a player has to work out from the neighbouring numbers that something is missing, and how much.

The information is already at hand. SetupScroll reads the first bottom rank into downMin and the last top rank into topMax, then uses them only to decide whether downMin is at most topMax + 1 and, if it is, to compute m_ConnectedCellsCount. When that test fails, both numbers are dropped. Yet at that point the ranks left out are exactly topMax + 1 through downMin - 1, so the feature needs no new data, only somewhere to put the result.

I considered writing the text into the gap row itself. That row is kept hidden on purpose, and its cell is built for a rating entry, so showing it would mean giving it a second appearance and probably changing the cell prefab and its component. A separate Text on the page avoids that and leaves the row mapping alone. The cost is that the label does not travel with the gap while the list scrolls, which I accept for a line that describes the whole board.

The label is an optional public field, in the same style as m_TopScroll and m_RatingType, so a page opts in by assigning it. If it is unset, both the showing and the hiding code do nothing to the scene, and an existing page behaves as before. This matters because scenes and prefabs that already hold this component will have no value for the new field.

For the wording I use two format strings. The default for several ranks is "{0} - {1}" and for one rank it is "{0}", which are plain numbers and need no translation. Both receive the first rank, the last rank and the number of ranks, so a page can phrase it as a sentence or a count if it wants. One format would not be enough: a lone missing rank would read "11 - 11", and a page with a worded format could not switch from plural to singular.

Take a top list ending at 10 and a bottom list starting at 15. Today downMin is 15 and topMax + 1 is 11, the comparison fails, m_ConnectedCellsCount stays 0 and nothing more happens. With the change the span passed on is 11 to 14, and the label reads "11 - 14" with a count of 4 available to the format. If the bottom list starts at 12, the span is 11 to 11 and the label reads "11".

Now take the same top list with a bottom list starting at 11. The present comparison succeeds, and the count becomes 10 + 1 - 11 + 1, which is 1. The span is 11 to 10, which is empty because its first rank is greater than its last, so the label stays hidden. With a bottom list starting at 9 the count is 3 and the span is 11 to 8, again empty. For whole numbers, an empty span and the existing condition describe the same cases, so the label and the row logic cannot disagree, and I do not need a second branch beside the first.

The missing-data cases need a little care. The two ranks are only read when the top list is present and the bottom list has entries, so a call placed there would never run if a list is absent, and a label from an earlier build would stay on screen. I therefore hide the label at the start of each SetupScroll, next to where m_ConnectedCellsCount is reset to 0, and show it again only once there is a real span. Hiding and showing within one call should not be noticeable to the player.

Changing the rating type is the other way to get a stale label. SetTopType only stores the type, and the new lists appear later, on the next setup or row change. Until then the label would describe the previous board. So I hide it when the new type differs from the stored one. If the same type is set again, the label is still right and stays. The summary on that method says it only stores the type, so that sentence has to be corrected as well.

I also hide the label in Awake, straight after the base call. A text placed in the editor usually carries some placeholder, and until the scroll has been set up there is nothing true to say. The rating manager calls UpdateContent on the current page and sends a request for its m_RatingType, so the first useful data probably arrives some time after the page wakes. Starting hidden covers that interval.

What stays put is the merging itself. The calculation of m_ConnectedCellsCount and the comparison that guards it are unchanged, and so is the assumption that both arrays are ordered by rank. The label relies on that same ordering: if the first bottom entry were not the lowest, the span would be wrong in the same way the merge already is. I would rather share that assumption than scan the lists only for a label. A malformed format string typed into the inspector would make string.Format throw. I leave that visible, since it is a setup mistake that should be noticed when the page is built.

A test should pin the boundaries around a top list ending at 10: bottom lists starting at 9 and 11 give no label, 12 gives the single wording, and 15 gives "11 - 14". It should also show a gap first and then rebuild with the bottom list absent, expecting the label to disappear. Switching to a different type should hide it at once, while setting the same type should keep it. Finally, the same sequence with no label assigned should run without error, since that is the state of every page that exists today.

@@ -3,8 +3,9 @@
  * top list and a bottom list, each entry carrying a "pos" rank. SetupScroll measures how far the
  * bottom list's ranks overlap or touch the top list's and stores the result in
  * m_ConnectedCellsCount. ScrollElemChange uses that count to map each row index to an entry,
- * inserting one hidden gap row when the two lists are apart. Clicking a row opens the shared
- * action panel for that player or guild; scrolling or rebuilding hides it.
+ * inserting one hidden gap row when the two lists are apart. An optional label outside the scroll
+ * names the ranks left out between the lists. Clicking a row opens the shared action panel for
+ * that player or guild; scrolling or rebuilding hides the panel.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,23 @@
 		public 		RatingHistory.RatingType    m_RatingType = RatingHistory.RatingType.PlayerPVE;
 		
 		/// <summary>
+		/// Optional text outside the scroll that names the ranks left out between the top and the
+		/// bottom list. A page that leaves it unset shows no such text.
+		/// </summary>
+		public		Text						m_GapLabel;
+		
+		/// <summary>
+		/// Wording for several left-out ranks: {0} is the first of them, {1} the last and {2} how
+		/// many there are.
+		/// </summary>
+		public		string						m_GapRangeFormat = "{0} - {1}";
+		
+		/// <summary>
+		/// Wording for exactly one left-out rank; it takes the same arguments as m_GapRangeFormat.
+		/// </summary>
+		public		string						m_GapSingleFormat = "{0}";
+		
+		/// <summary>
 		/// Counts the bottom-list rows absorbed by the top list, plus one for the gap row that is
 		/// then not needed; it is zero when the lists are apart.
 		/// </summary>
@@ -39,6 +57,9 @@
 		{
 			m_WType = WindowType.TopRating;
 			base.Awake ();
+			
+			// Nothing is known about the lists yet, so any text set in the editor is not shown.
+			HideGapLabel();
 			
 			m_TopScroll.m_OnInitClbck 				= m_TopScroll.m_OnInitClbck + ScrollStart;
 			m_TopScroll.m_OnElementChangeClbck 		= m_TopScroll.m_OnElementChangeClbck + ScrollElemChange;
@@ -59,11 +80,17 @@
 		}
 		
 		/// <summary>
-		/// Only stores the type. Resolve reads it on each call, so the new lists appear on the next
-		/// SetupScroll or row change.
+		/// Stores the type and hides the gap label if the type is a different one. Resolve reads
+		/// the type on each call, so the new lists appear on the next SetupScroll or row change;
+		/// the gap label returns only with SetupScroll.
 		/// </summary>
 		public 		void			SetTopType(RatingHistory.RatingType  type)
 		{	
+			if (m_RatingType != type)
+			{
+				// The label still names ranks from the lists of the previous type.
+				HideGapLabel();
+			}
 			m_RatingType = type;
 		}
 		
@@ -169,6 +196,8 @@
 			
 			m_ConnectedCellsCount = 0;		
 			int counts = 0;
+			// Hidden first, so that a missing or empty list leaves no label from an earlier setup.
+			HideGapLabel();
 			if(top != null)
 			{                   	 
 				counts = top.Count;
@@ -180,6 +209,10 @@
 						// arrays as ordered by pos.
 						int downMin = bot[0]["pos"].AsInt;
 						int topMax = top[top.Count - 1]["pos"].AsInt;
+						
+						// Example: top ends at 10 and bottom starts at 15, so ranks 11-14 are left
+						// out. Touching or overlapping lists give an empty span and no label.
+						ShowGapLabel(topMax + 1, downMin - 1);
 					
 						if (downMin <=  topMax + 1)
 						{
@@ -225,6 +258,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Names the ranks from first to last, both included, on the optional gap label. The label
+		/// is hidden when the span is empty, that is when first is greater than last.
+		/// </summary>
+		void ShowGapLabel(int first, int last)
+		{
+			if (m_GapLabel == null || first > last)
+			{
+				HideGapLabel();
+				return;
+			}
+			
+			string format = (first == last) ? m_GapSingleFormat : m_GapRangeFormat;
+			m_GapLabel.text = string.Format(format, first, last, last - first + 1);
+			m_GapLabel.gameObject.SetActive(true);
+		}
+		
+		void HideGapLabel()
+		{
+			if (m_GapLabel != null)
+			{
+				m_GapLabel.gameObject.SetActive(false);
+			}
+		}
+		
 		void HideActionPanel()
 		{
 			GUIManager.m_Instance.ActionPanel.Hide(true, false);
